Combining date parts breaks when a selected year has no counterpart for one of them. With a calculation date on day 366 of a leap year, "this day" combined with "last year" throws instead of giving a result. Date parts above the year that resolve to nothing are also still used after being recorded as unresolved. A part should contribute only the elements that really exist in the selected years. A part found in none of them should be listed among the unknown date parts, so the caller can tell why the result is empty. Combinations that resolve today must keep their results.

The combination works in two stages. First the parts at or above the year rank select a set of years, then every lower-ranked part is looked up inside each of those years. The second stage assumes the lookup always succeeds. That does not hold, because years differ in length: an ordinary year has no day 366, and many years have no week 53. A position that is valid for the calculation date can be missing from another selected year.

The clearest failure is in the relative branch of ResolvePartByYear. It takes the ordinal the date has within its own year, asks for the element with that ordinal in the selected year, and immediately reads EndDate from what comes back. If there is no such element the lookup probably returns null, and currentYear.EndDate throws a NullReferenceException. The name currentYear hides this a little, since the variable holds the day, week or month at the date's position and not a year.

The absolute branch has the same gap but fails later. It adds the result of GetElementByOrdinal to ResolvedElements without looking at it, so a missing ordinal leaves a null in the list. The relative branch does the same with its final lookup, where an offset can run past the end of the calendar. Those lists exist to supply identities, and a null has none. In the intersection, such an entry is even handed on to calendar.GetElements as the parent element.

Take a calculation date of 31 December 2024 in an ordinary calendar, with a relative year part of offset -1 and a relative day part of offset 0. The year set is {2023} and GetElementOrdinal gives 366. The present code asks for day 366 of the year ending 31 December 2023, finds nothing and dereferences it. With the new lines the method returns null for 2023, nothing is stored, and the day part ends up among the unknown parts with an empty result.

Now select both 2023 and 2024 with the same day part. Today 2023 still throws, so the perfectly good answer for 2024 is lost with it. Afterwards the part holds one element, 31 December 2024, and that is the result. The part is not reported as unknown, because it did resolve somewhere. I want that distinction: a part missing from one year of several is normal calendar behaviour, while a part missing from all of them explains an empty answer.

I considered moving to the closest element instead, so that day 366 becomes day 365 in a shorter year. That invents an answer nobody asked for, and for an absolute ordinal it would be plainly wrong: ordinal 53 does not mean 52. It would also put a different period on a report without any sign of it. Returning nothing for that year is the honest outcome, and the unknown list already exists to carry the explanation.

For the shape of the fix, I prefer ResolvePartByYear to return the element, or null, and leave storage to its caller. Then there is one null check for both branches, and the method only needs the identity and not the pair that collects results. Filtering nulls wherever ResolvedElements is read would also stop the later failures, but it would repeat the same condition and would not help the EndDate read at all. Keeping nulls out of the list is the stronger rule.

Deciding that a part is unknown needs the outcome for every year, so it is natural to make the part the outer loop and the years the inner one. When the inner loop finishes and ResolvedElements is empty, the part goes to unknownStandaloneParts. This does not reorder results: each part still collects its elements in the order of uniqueYearSet, and the sets and parts keep their own order.

Swapping the loops means the years-only case needs its own place. When datePartSets is empty the years themselves are the result, exactly as in the present else branch, so I can return them early. An empty year set also needs care. Today the loop body never runs and the result is empty. If I simply let the part loop run, every lower-ranked part would have no elements and be reported, although no lookup was made for it. An early return keeps that case as quiet as it is now.

GetYearSet has a related slip. When a part ranked above the year resolves to null, it is added to unresolvedStandaloneParts, but control then falls through to calendar.GetElements with the null parent. Whether that throws or yields nothing depends on the calendar class, and neither is something to rely on. A continue after recording the part settles it: the part is reported once and contributes no years, while the other parts in the set still get their turn.

The intersection needs one more guard. In GetYearSet, null entries among the children of an element are skipped, so GetElements evidently can hold them. IntersectParts makes the same kind of call and selects CalendarElementId straight away. A null child there would throw even when the parent element is sound, so I filter those entries before taking identities. Non-null children are compared as before, and with no nulls in ResolvedElements the parent passed in is always a real element.

For callers, the visible difference is limited to the failing cases. CalendarManager goes through ResolveCalendarIdentities and gets back only identities, so it sees an empty or partial sequence where it used to get an exception. CriteriaHelper asks for the whole identity set, so it can also find the lower-ranked part in UnknownDateParts. It probably treats those entries the way it treats parts already reported there, though that is worth checking. No signature open to other classes changes.

Several comments stop being true and have to follow. The one before the ResolveDateParts call speaks only of parts at or above the year rank joining the unknown list. The one on DatePartPair promises one element per year, which becomes at most one. The summary of ResolveDateParts should state both the per-year skip and the reporting rule. I leave the out parameter's name alone: it is slightly narrow now, but renaming it would touch more code without changing behaviour.

Tests should pin the leap-day case with one year and with two, checking both the identities and the unknown parts. An absolute ordinal missing from the selected year covers the other branch, and an offset leading past the last calendar element covers the final lookup. I would add an unresolvable part above the year next to a valid year part, expecting the valid year to survive. Lower-ranked parts without any year should still give an empty, unreported result, and an ordinary month and quarter combination should give the same intersection as now.

@@ -100,8 +100,9 @@
             }
             List<DatePartCalendarElementIdentity> unknownStandaloneParts;
 
-            // Parts at or above the year rank that fail inside ResolveDateParts join the parts
-            // already found unknown in the loop.
+            // Parts that fail inside ResolveDateParts join the parts already found unknown in the
+            // loop. These are parts at or above the year rank that resolve to nothing, and
+            // lower-ranked parts that exist in none of the selected years.
             identitySet.FilteredIdentities.AddRange(ResolveDateParts(calendarProvider, dateParts, date, out unknownStandaloneParts));
             unknownStandaloneParts.ForEach(p => identitySet.UnknownDateParts.Add(p));
 
@@ -121,7 +122,9 @@
         /// <summary>
         /// Parts whose duration type the provider does not return are dropped by the grouping, and
         /// are neither resolved nor reported. The result is empty when the calendar has no year
-        /// duration.
+        /// duration. A lower-ranked part that does not exist in one of the selected years, such as
+        /// day 366 in an ordinary year, adds nothing for that year. It is reported in
+        /// unknownStandaloneParts only when it exists in none of them.
         /// </summary>
         private static IEnumerable<CalendarElementIdentity> ResolveDateParts(ICalendarProvider calendarProvider,
             IEnumerable<DatePartCalendarElementIdentity> dateParts, DateTime date, out List<DatePartCalendarElementIdentity> unknownStandaloneParts)
@@ -156,23 +159,37 @@
             HashSet<ReportCalendarElement> uniqueYearSet = GetYearSet(calendarProvider, date, datePartSets, calendar, unknownStandaloneParts);
 
             var filteredIdentities = new List<CalendarElementIdentity>();
-            // Each lower-ranked part is resolved once per year, so its ResolvedElements holds one
-            // entry per year. With no lower-ranked sets, the years themselves are the result.
-            foreach (ReportCalendarElement yearElement in uniqueYearSet)
-            {
-                if (datePartSets.Count > 0)
-                {
-                    foreach (DatePartSet dateGroup in datePartSets)
-                    {
-                        foreach (DatePartPair part in dateGroup.Parts)
-                        {
-                            ResolvePartByYear(calendarProvider, date, calendar, yearElement, part);
-                        }
-                    }
-                }
-                else
-                {
-                    filteredIdentities.Add(yearElement.CalendarElementId);
+            // With no lower-ranked sets, the years themselves are the result.
+            if (datePartSets.Count == 0)
+            {
+                filteredIdentities.AddRange(uniqueYearSet.Select(y => y.CalendarElementId));
+                return filteredIdentities;
+            }
+
+            // Without any year the lower-ranked parts are never looked up, so they are not
+            // reported as unknown either.
+            if (uniqueYearSet.Count == 0)
+            {
+                return filteredIdentities;
+            }
+
+            // Each lower-ranked part is resolved once per year. Years can differ in length, so a
+            // part may be missing from some of them; only the elements that exist are kept.
+            foreach (DatePartPair part in datePartSets.SelectMany(s => s.Parts))
+            {
+                foreach (ReportCalendarElement yearElement in uniqueYearSet)
+                {
+                    ReportCalendarElement partElement = ResolvePartByYear(calendarProvider, date, calendar, yearElement, part.Identity);
+                    if (partElement != null)
+                    {
+                        part.ResolvedElements.Add(partElement);
+                    }
+                }
+
+                // Missing from some years is normal, missing from all of them is reported.
+                if (part.ResolvedElements.Count == 0)
+                {
+                    unknownStandaloneParts.Add(part.Identity);
                 }
             }
 
@@ -216,9 +233,11 @@
                         ReportCalendarElement parentDateElement = ResolvePart(calendarProvider, date, calendar, part.Identity);
                         if (parentDateElement == null)
                         {
+                            // There is no element to take years from.
                             unresolvedStandaloneParts.Add(part.Identity);
-                        }
-                        // Null entries are skipped. The hash set keeps a year once even when
+                            continue;
+                        }
+                        // Null year entries are skipped. The hash set keeps a year once even when
                         // several parts reach it.
                         foreach (ReportCalendarElement yearElement in calendar.GetElements(parentDateElement, calendar.YearDuration))
                         {
@@ -255,27 +274,31 @@
         }
 
         /// <summary>
-        /// An absolute part takes its ordinal within the year that ends at year.EndDate. A relative
-        /// part first takes the ordinal the calculation date has for this type within its year,
-        /// then finds the element with that ordinal in the given year, then applies the part's
-        /// offset from that element's end date. This keeps the date's position in each selected
-        /// year.
-        /// </summary>
-        private static void ResolvePartByYear(ICalendarProvider calendarProvider, DateTime date, SourceCalendar calendar, ReportCalendarElement year,
-            DatePartPair part)
-        {
-            CalendarDurationType partType = calendarProvider.GetDurationType(part.Identity.DurationTypeId);
-            if (!part.Identity.IsRelative)
-            {
-                part.ResolvedElements.Add(calendar.GetElementByOrdinal(partType, calendar.YearDuration, part.Identity.Ordinal, year.EndDate));
-            }
-            else
-            {
-                int elementOrdinal = calendar.GetElementOrdinal(partType, calendar.YearDuration, date);
-                ReportCalendarElement currentYear = calendar.GetElementByOrdinal(partType, calendar.YearDuration, elementOrdinal, year.EndDate);
-                var partElement = calendar.GetElement(partType, calendar.YearDuration, currentYear.EndDate, part.Identity.Offset);
-                part.ResolvedElements.Add(partElement);
-            }
+        /// Resolves one lower-ranked part for one selected year, and returns null when there is no
+        /// such element. An absolute part takes its ordinal within the year that ends at
+        /// year.EndDate. A relative part first takes the ordinal the calculation date has for this
+        /// type within its year, then finds the element with that ordinal in the given year, then
+        /// applies the part's offset from that element's end date. This keeps the date's position
+        /// in each selected year that has that position.
+        /// </summary>
+        private static ReportCalendarElement ResolvePartByYear(ICalendarProvider calendarProvider, DateTime date, SourceCalendar calendar,
+            ReportCalendarElement year, DatePartCalendarElementIdentity part)
+        {
+            CalendarDurationType partType = calendarProvider.GetDurationType(part.DurationTypeId);
+            if (!part.IsRelative)
+            {
+                return calendar.GetElementByOrdinal(partType, calendar.YearDuration, part.Ordinal, year.EndDate);
+            }
+
+            int elementOrdinal = calendar.GetElementOrdinal(partType, calendar.YearDuration, date);
+            ReportCalendarElement samePositionElement = calendar.GetElementByOrdinal(partType, calendar.YearDuration, elementOrdinal, year.EndDate);
+            if (samePositionElement == null)
+            {
+                // The given year is shorter than the year of the date and has no counterpart for
+                // the date's position, so there is nothing to apply the offset to.
+                return null;
+            }
+            return calendar.GetElement(partType, calendar.YearDuration, samePositionElement.EndDate, part.Offset);
         }
 
         /// <summary>
@@ -305,7 +328,10 @@
                         foreach (ReportCalendarElement element in part.ResolvedElements)
                         {
                             setLookUp[i].UnionWith(
-                                calendar.GetElements(element, firstType).Select(e => e.CalendarElementId)
+                                // Null entries are skipped, as in GetYearSet.
+                                calendar.GetElements(element, firstType)
+                                    .Where(e => e != null)
+                                    .Select(e => e.CalendarElementId)
                             );
                         }
                     }
@@ -360,8 +386,9 @@
         }
 
         /// <summary>
-        /// Pairs a date part with the elements found for it; ResolvePartByYear adds one element per
-        /// year.
+        /// Pairs a date part with the elements found for it. ResolveDateParts adds at most one
+        /// element per year and never a null, so an empty list means that the part exists in none
+        /// of the selected years.
         /// </summary>
         private class DatePartPair
         {
